In a no-trump contract, the opening-lead condition recognises a sequence only when the hand holds both cards directly below the lead. Many partnerships also lead the top of a broken sequence (king from K Q T) or of an interior one (jack from K J T), and such hands get nothing for the Sequence signal today. Whoever builds the condition should be able to say which of these two partial shapes count, separately or together. An accepted one should score less than a full sequence. Conditions built from a contract alone must keep scoring exactly as now.

The Sequence case in evaluate is all or nothing. It calls checkSequence on the hand and the opening lead and, when that passes, raises counter to SEQUENCE_POINTS, which is 2. When it fails, the Sequence signal adds nothing at all. In a suit contract the check only asks for the card one below the lead, so it is generous. In NT it asks for the cards one and two below, and a hand that misses the second of them is treated exactly like a hand with no touching cards.

That is harsher than the way people lead. Against no-trump, the king from K Q T and the jack from K J T are ordinary choices for a partnership that plays sequence leads, and a signal of Sequence may well cover them. Whether it does is a matter of agreement, so it should be an option and not a new fixed rule. The place to state it is the constructor, since the contract that decides how long a sequence must be is already fixed there.

Taking the value used in the checkSequence comment, suppose the lead has value 12 in NT and the hand holds 12, 11 and 9 in that suit. The present check finds the 11, does not find the 10, and returns false. If Sequence is the only recorded signal, evaluate returns 0. With broken sequences accepted, the full check still fails, but the partial one finds the 11, sees that the 10 is missing and finds the 9, so the score becomes 1.

The second shape goes the other way. The lead is 10 in NT and the suit holds 12, 10 and 9. Today the 9 is there and the 8 is not, so the result is false and the signal is worth 0. With interior sequences accepted, the 9 is present, the 11 is absent and the 12 sits two above the lead, so this also gives 1. If only broken sequences are accepted, the same hand still gives 0, because the 7 it would need is not there.

I want the two shapes to be selectable independently, because a partnership can easily play one and not the other. Two boolean constructor arguments would do it, but a call with true and false side by side says nothing to the reader. A small flags enum nested in the class reads better at the call site, lets both be combined, and has a natural None for the current behaviour. Nesting it also keeps a fairly general name out of the namespace.

The score for a partial shape should be 1. A full sequence gives 2, and a partial one is weaker evidence for the same signal, so it has to stay below that; the points are whole numbers, which leaves only 1. It then equals the second-best and third-best points, which seems fair for a looser match. The largest constant remains 3, so the statement that evaluate never returns more than 3 still holds, and no caller that compares against maxPoints has to think again.

The alternative the code suggests most directly is to loosen checkSequence itself. I decide against it for two reasons. It is public and returns a bool, so a true from it would no longer mean the full run, and evaluate could not tell the two apart to score them differently. It would also change results for every condition built from just a contract, and those are the ones in use: the play status code builds the condition that way, and the tests build it with 3NT and expect particular scores, one of them 0.

So the one-argument constructor stays and passes None to the new one. With None, neither flag test succeeds, the partial check returns false before looking at a single card, and the Sequence case behaves as it does today. I prefer a second constructor over a default argument on the existing one, because the existing signature then survives for assemblies that are already compiled against it.

In evaluate the partial check belongs in an else branch behind the full one. A hand with the full run keeps its 2 and never reaches the weaker test. The assignment follows the same keep-the-maximum form, so when another signal has already raised counter to 2 or 3, a partial match does not lower it, and the order in which signals arrive still does not matter.

Suit contracts need no special handling. Both partial shapes require the card just below the lead, and in a suit contract that card alone already satisfies checkSequence. Any hand that falls through to the else branch there lacks that card and fails the partial test too. That means the contract is still read only in checkSequence, so the remark on that field remains true and I do not need a second NT test that could drift from the first.

The interior shape needs a limit on how far up the higher card may be. If any higher card counted, the 3 from K 3 2 would look like an interior sequence, which is nonsense. I accept a card two or three ranks above the lead, with the one directly above absent. That covers K J T, A J T, Q T 9 and K T 9. It leaves out A T 9, where the ace is four above, and I accept that loss in order to keep out stray low pairs under a distant honour.

Low cards can still match within that reach, for example the 3 from 5 3 2. The full check has the same looseness, since it compares neighbouring values without asking for an honour and would pass the 4 from 4 3 2. Adding an honour threshold only for the partial shapes would make the two inconsistent, and it would tie this class to a particular numbering of Card.Value. Similarly, the broken shape does not insist that the lead is the top card held, because checkSequence does not either.

All of these checks ask the same thing: does the suit hold a card some number of steps from the lead. I put that in one small private helper taking the suit's cards, the lead and an offset, and let checkSequence use it as well, so the three shapes can be compared at a glance. The offsets of minus one and minus two there mean exactly what the inline comparisons mean now, and toListCardsSuit is still called in the same way.

Tests should pin the four combinations of the option in NT against the two example holdings: 0 for both with None, 1 only for the matching shape with a single flag, and 1 for both with the flags combined. A full run should give 2 with every setting, and a hand with just the card below the lead should give 2 in a suit contract. I would keep Sequence as the only signal in those cases so that no other check hides the result. One more case with a higher card directly above the lead, such as 12, 11 and 10 with the 11 led, should show that the interior shape rejects it.

@@ -3,8 +3,9 @@
  * recorded against the player, evaluate runs the matching check on the opening lead card or on a
  * named suit. It keeps the highest points among the checks that pass, from 1 for second or third
  * best up to 3 for a singleton or doubleton. The contract, fixed at construction, only changes how
- * long a sequence must be. Unlike the attitude and count conditions, a player with no signals
- * scores 0 here, not maxPoints.
+ * long a sequence must be. In NT a broken or interior sequence can earn 1 point in place of the 2
+ * for a full one, but only when the constructor is told to accept it; by default neither counts.
+ * Unlike the attitude and count conditions, a player with no signals scores 0 here, not maxPoints.
  */
 using ZentaRa.Bidding.ExtendedModel;
 using ZentaRa.Model;
@@ -17,15 +18,43 @@
     public class ConditionOpener : Condition
     {
         /// <summary>
+        /// The incomplete sequences that may stand for a Sequence signal in NT. The values can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum PartialSequences
+        {
+            /// <summary>
+            /// Only a full sequence counts.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Two touching cards, then a gap of one rank, then a third card: the K from K Q T.
+            /// </summary>
+            Broken = 1,
+            /// <summary>
+            /// Two touching cards below a higher one that does not touch them: the J from K J T
+            /// or from A J T.
+            /// </summary>
+            Interior = 2
+        }
+
+        /// <summary>
         /// Read only in checkSequence, to tell NT from a suit contract.
         /// </summary>
         private Contract contract;
+
+        /// <summary>
+        /// Read only in checkPartialSequence. None leaves full sequences as the only ones scored.
+        /// </summary>
+        private PartialSequences partialSequences;
 
         /// <summary>
         /// Points for each passing check. The largest, 3, equals maxPoints, so evaluate never
         /// returns more than 3.
         /// </summary>
         private const int SEQUENCE_POINTS = 2;
+        private const int PARTIAL_SEQUENCE_POINTS = 1;
         private const int SECOND_BEST_POINTS = 1;
         private const int THIRD_BEST_POINTS = 1;
         private const int FOURTH_BEST_POINTS = 2;
@@ -33,9 +62,22 @@
         private const int SINGLETON_POINTS = 3;
         private const int DOUBLETON_POINTS = 3;
 
+        /// <summary>
+        /// Scores full sequences only.
+        /// </summary>
         public ConditionOpener(Contract contract)
+            : this(contract, PartialSequences.None)
+        {
+        }
+
+        /// <summary>
+        /// Also scores the given partial sequences, with fewer points than a full one. They make
+        /// no difference in a suit contract, where two touching cards are already a full sequence.
+        /// </summary>
+        public ConditionOpener(Contract contract, PartialSequences partialSequences)
         {
             this.contract = contract;
+            this.partialSequences = partialSequences;
         }
 
         public int evaluate(Hand handToEvaluate, InfoPlayerBid playerInfo)
@@ -65,6 +107,12 @@
                                         {
                                             counter = counter < SEQUENCE_POINTS ? SEQUENCE_POINTS : counter;
                                         }
+                                        else if (checkPartialSequence(handToEvaluate, playerInfo.OpeningLead))
+                                        {
+                                            // Reached only without a full sequence, and worth 1,
+                                            // so it never lowers what another signal has given.
+                                            counter = counter < PARTIAL_SEQUENCE_POINTS ? PARTIAL_SEQUENCE_POINTS : counter;
+                                        }
                                         break;
                                     case Signalling.SecondBest:
                                         // Second best means exactly one card counted past the lead
@@ -146,16 +194,57 @@
         /// <summary>
         /// True when the hand holds the card just below the lead in its suit, and in NT also the
         /// one below that. A lead of value 12 needs an 11 in a suit contract, and both an 11 and a
-        /// 10 in NT.
+        /// 10 in NT. A hand that has the 11 but not the 10 in NT fails here, and may still pass
+        /// checkPartialSequence.
         /// </summary>
         public bool checkSequence(Hand handToEvaluate, Card openingCard)
         {
             List<Card> cardsInSuit = handToEvaluate.toListCardsSuit(((int)openingCard.Suit));
             if (contract.getSuit() == BidSuit.NT)
             {
-                return cardsInSuit.Exists(x => x.Value == openingCard.Value - 1) && cardsInSuit.Exists(x => x.Value == openingCard.Value - 2);
+                return holdsAtOffset(cardsInSuit, openingCard, -1) && holdsAtOffset(cardsInSuit, openingCard, -2);
             }
-            return cardsInSuit.Exists(x => x.Value == openingCard.Value - 1);
+            return holdsAtOffset(cardsInSuit, openingCard, -1);
+        }
+
+        /// <summary>
+        /// True when the hand fits a partial sequence that was accepted at construction. Both
+        /// kinds need the card just below the lead. In a suit contract that card already makes a
+        /// full sequence, so after a failed checkSequence this can pass only in NT.
+        /// </summary>
+        public bool checkPartialSequence(Hand handToEvaluate, Card openingCard)
+        {
+            if ((partialSequences & PartialSequences.Broken) != 0 && checkBrokenSequence(handToEvaluate, openingCard))
+            {
+                return true;
+            }
+            return (partialSequences & PartialSequences.Interior) != 0 && checkInteriorSequence(handToEvaluate, openingCard);
+        }
+
+        /// <summary>
+        /// True when the hand holds the card just below the lead, lacks the next one and holds the
+        /// one after that. A lead of value 12 needs an 11 and a 9, and no 10.
+        /// </summary>
+        public bool checkBrokenSequence(Hand handToEvaluate, Card openingCard)
+        {
+            List<Card> cardsInSuit = handToEvaluate.toListCardsSuit(((int)openingCard.Suit));
+            return holdsAtOffset(cardsInSuit, openingCard, -1)
+                && !holdsAtOffset(cardsInSuit, openingCard, -2)
+                && holdsAtOffset(cardsInSuit, openingCard, -3);
+        }
+
+        /// <summary>
+        /// True when the hand holds the card just below the lead, lacks the one just above it and
+        /// holds a card two or three above. A lead of value 10 needs a 9 and a 12 or 13, and no 11.
+        /// </summary>
+        public bool checkInteriorSequence(Hand handToEvaluate, Card openingCard)
+        {
+            List<Card> cardsInSuit = handToEvaluate.toListCardsSuit(((int)openingCard.Suit));
+            // A card further up does not count, or a low pair such as 3 2 under a lone king would
+            // pass as well.
+            return holdsAtOffset(cardsInSuit, openingCard, -1)
+                && !holdsAtOffset(cardsInSuit, openingCard, 1)
+                && (holdsAtOffset(cardsInSuit, openingCard, 2) || holdsAtOffset(cardsInSuit, openingCard, 3));
         }
 
         public bool checkNBest(Hand handToEvaluate, Card openingCard, int cardPos)
@@ -194,6 +283,14 @@
         }
 
         /// <summary>
+        /// True when one of the cards lies offset ranks from the lead; a negative offset is below.
+        /// </summary>
+        private static bool holdsAtOffset(List<Card> cardsInSuit, Card openingCard, int offset)
+        {
+            return cardsInSuit.Exists(x => x.Value == openingCard.Value + offset);
+        }
+
+        /// <summary>
         /// Equals the largest point constant.
         /// </summary>
         public int maxPoints()
